The offshore installation dialog has fifteen vessel controls, but code that opens it cannot say which one the user should start on. It always comes up with its ordinary starting focus, so someone sent there to review one vessel has to find it first. Let the caller optionally name a vessel kind when creating the dialog. It should then open with that vessel's control in view and selected, even when the control sits on a tab page that is not the current one. Opening the dialog without a kind, or with a kind it has no control for, should behave as it does now.

The dialog fills itself completely while it is being constructed. InitializeQValueControls runs as the last step, gives four text boxes their values and gives each of the fifteen vessel controls the vessel that GetVessel returns for one subcomponent kind. Nothing in that sequence expresses a starting point. The only state the form keeps for itself is _installation, and that describes the data to show, not where the user should begin. A caller that already knows which vessel matters has no way to pass that knowledge on.

The natural vocabulary for the request already exists: PipelineOffshoreInstallationSubComponent is what the form uses to pick each vessel. Taking a kind from the caller keeps the controls private to the form. Accepting a control name or exposing the controls themselves would be worse here, because the names are misleading in places. The comment beside the J-lay assignments says so outright: pivJLay shows JLayDeep and pivUltraDeep shows JLayUltraDeep. A caller guessing from names could easily end up on the wrong one.

I want this as a second constructor that chains to the existing one, not as a change to the existing signature. frmPipeline creates the dialog with pipeline.Installation and the pipeline, and that call should keep compiling and keep meaning exactly what it means today. Chaining also settles the ordering: by the time the body of the new constructor runs, the designer controls exist and have their vessels, so looking up a control by kind returns a real object and not a null field.

Selecting the control straight away in the constructor is tempting, but the form is not visible at that point, and Windows Forms only lets Select act on a control that is visible and enabled along with its parents. So I keep the chosen control in a field and act in OnShown, after the base implementation has run. That event fires once, on first display, which is the right lifetime for a starting position: it should not pull the user back later when the window is merely activated again.

Visibility has a second side. I have not confirmed how the layout groups fifteen vessel controls, and tab pages are a plausible arrangement. A control on a page that is not current is hidden, and Select on it does nothing without any complaint. Before selecting, I therefore climb from the control through its parents and, wherever a parent sits directly in a TabControl, make it the selected tab. The climb continues to the top, so nested tab controls are handled too, and if there are no tabs the loop simply finds nothing to do.

Take JLayDeep as an example. Today there is no argument to carry it, so the dialog opens wherever its default focus falls. With the new constructor, the lookup gives pivJLay, the field holds it, and on first display any tab page around it comes forward and it is selected. JLayUltraDeep leads to pivUltraDeep in the same way. With the two-argument constructor the field stays null, and OnShown returns right after calling the base, so focus is left alone.

The lookup is a switch that pairs each kind with its control, which does repeat the pairs already written in InitializeQValueControls. I considered driving both from one table, but that would mean rewriting fifteen assignments that are plain and work, for the sake of a focus hint. Comparing each control's Component with the result of GetVessel would avoid the repetition, but it relies on GetVessel handing back the same object each time, which I would have to check. A sentence in the comment beside the J-lay pairs, telling the next person that the two lists change together, is the cheaper safeguard.

A kind with no control needs a decision. Throwing from the constructor would turn a convenience into a reason for the dialog not to open at all, and the form's controls would already have been created by then. Returning null instead lets it fall into the same path as no request, so the user still gets a working dialog with its usual focus. The cost is that a missing pair goes unnoticed at run time, which is one more reason for that comment.

Tests should show the form and check which control is active. The J-lay kinds deserve explicit cases, since they are where a pairing is easiest to get wrong, and ideally every one of the fifteen kinds is checked against the control whose Component was assigned for it. Beyond that I would pin a control on a tab page that is not current, and the two-argument constructor leaving the starting focus unchanged. A disabled control is a smaller matter: its page still comes forward, but Select leaves the focus where it was, which seems acceptable.

@@ -5,8 +5,12 @@
  * InitializeQValueControls gives four text boxes their values from the subcomponent's property
  * table by string key, and gives each of the fifteen vessel controls the vessel that GetVessel
  * returns for one subcomponent kind.
+ * A second constructor also takes a vessel kind; OnShown then opens the dialog on the control of
+ * that vessel.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using RalnoTo.Questor.Domain.Component;
 
 
@@ -19,6 +23,11 @@
         /// Set once in the constructor and only read afterwards.
         /// </summary>
         private PipelineOffshoreInstallation _installation;
+
+        /// <summary>
+        /// The vessel control to open on, or null to keep the normal starting focus.
+        /// </summary>
+        private Control _initialVesselControl;
 
         #endregion
 
@@ -38,9 +47,62 @@
             InitializeQValueControls ();
         }
 
+        /// <summary>
+        /// Opens the dialog on the control of the given vessel kind
+        /// </summary>
+        public frmOffshorePipelineInstallation ( PipelineOffshoreInstallation subComponent, Pipeline parentComponent, PipelineOffshoreInstallationSubComponent initialVessel )
+            : this ( subComponent, parentComponent )
+        {
+            _initialVesselControl = GetVesselControl (initialVessel);
+        }
+
         #endregion
 
         #region Private and Protected Methods
+
+        protected override void OnShown (EventArgs e)
+        {
+            base.OnShown (e);
+
+            if (_initialVesselControl == null)
+                return;
+
+            // Select has no effect on a control in a hidden tab page, so bring its pages up first.
+            for (Control parent = _initialVesselControl.Parent; parent != null; parent = parent.Parent)
+            {
+                var tabs = parent.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = (TabPage)parent;
+            }
+
+            _initialVesselControl.Select ();
+        }
+
+        /// <summary>
+        /// Returns the control that shows the given vessel kind, or null if there is none
+        /// </summary>
+        private Control GetVesselControl (PipelineOffshoreInstallationSubComponent kind)
+        {
+            switch (kind)
+            {
+                case PipelineOffshoreInstallationSubComponent.FlexLay: return pivFlexLay;
+                case PipelineOffshoreInstallationSubComponent.ReelLay: return pivReelLay;
+                case PipelineOffshoreInstallationSubComponent.SLayWithoutDP: return pivSLayWithoutDP;
+                case PipelineOffshoreInstallationSubComponent.SLayWithDP: return pivSLayWithDP;
+                case PipelineOffshoreInstallationSubComponent.JLayDeep: return pivJLay;
+                case PipelineOffshoreInstallationSubComponent.JLayUltraDeep: return pivUltraDeep;
+                case PipelineOffshoreInstallationSubComponent.DSV: return pivDSV;
+                case PipelineOffshoreInstallationSubComponent.CSV: return pivCSV;
+                case PipelineOffshoreInstallationSubComponent.Trench: return pivTrench;
+                case PipelineOffshoreInstallationSubComponent.SupportSurvey: return pivSurvey;
+                case PipelineOffshoreInstallationSubComponent.SupportDredger: return pivDredge;
+                case PipelineOffshoreInstallationSubComponent.SupportRockInstall: return pivRockInstall;
+                case PipelineOffshoreInstallationSubComponent.SupplyBoat: return pivSupply;
+                case PipelineOffshoreInstallationSubComponent.SupplyBarge: return pivBarge;
+                case PipelineOffshoreInstallationSubComponent.MediumAhts: return pivMediumAhts;
+                default: return null;
+            }
+        }
 
         #region Member Initialization
 
@@ -63,7 +125,7 @@
             pivSLayWithoutDP.Component = _installation.GetVessel (PipelineOffshoreInstallationSubComponent.SLayWithoutDP);
             pivSLayWithDP.Component = _installation.GetVessel (PipelineOffshoreInstallationSubComponent.SLayWithDP);
             // The control names do not match the kinds: pivJLay shows JLayDeep and pivUltraDeep
-            // shows JLayUltraDeep.
+            // shows JLayUltraDeep. GetVesselControl repeats all fifteen pairs, so change both together.
             pivJLay.Component = _installation.GetVessel (PipelineOffshoreInstallationSubComponent.JLayDeep);
             pivUltraDeep.Component = _installation.GetVessel (PipelineOffshoreInstallationSubComponent.JLayUltraDeep);
             pivDSV.Component = _installation.GetVessel (PipelineOffshoreInstallationSubComponent.DSV);
